The routing page assumes that the current device's routes line up exactly with the outputs it draws. If the device has an unmuted route to an output with no control on the page, refreshing throws halfway, leaving some outputs empty and none redrawn. Clicking an item the device has no route for also fails. The page should show every route it has an output for and leave the others out. A click on a route the device lacks should change nothing, send nothing and leave that output showing the device's real routes. Matching routes must display and toggle as they do now.

RefreshForm works in three passes. It empties every RouteList, walks all the mixer keys and puts each unmuted one into the list of the control whose Name equals the second part of the key, and finally calls RefreshRoute on every control. The middle pass is where it goes wrong: it starts from the device's keys and expects a control to exist for each of them, although the page only has the outputs Out0 to Out3.

The lookup is pnl_Mix.Controls[sp[1]], and that indexer returns null when no child has the name. The next statement uses m.RouteList without looking, so an unmuted route to any other output ends the refresh with a NullReferenceException. A key with no '-' in it fails one step earlier, because sp then has a single element and sp[1] is out of range. A muted entry of either sort is harmless, since the Mute test comes first. That makes the failure depend on the state of the device and not only on its model.

What makes this worse than one missing route is the timing. By then all lists have been cleared, some have been refilled and the redraw pass has not started. Suppose the keys are visited in the order "A-Out0", "A-Out5", "B-Out1", all with Mute 0. Today Out0's list receives "A-Out0", then "Out5" finds no control and the method throws. "B-Out1" is never reached, Out1's list stays empty, and no control gets its RefreshRoute call. Frm004 calls RefreshForm right after handing over its pBox, so the exception surfaces there, while the page is being prepared.

The click handler has the same mismatch in the other direction. It joins CurrKey, '-' and OutKey and indexes MixerList with the result at once. If a control offers an item for which the device holds no entry, say CurrKey "B" on Out3 with no "B-Out3" present, the lookup has nothing to return. MixerList is probably a dictionary, in which case the indexer throws. Whatever its type, there is no entry whose Mute could be flipped and nothing sensible to send.

I could test m for null in the middle pass and move on. That stops the exception, but it keeps three passes and the odd arrangement where showing a route depends on a control's Name while clicking it depends on OutKey. I prefer to turn the question round: each output asks the device for its own routes. A key for an output the page lacks is then simply never picked, and no lookup is left that can come back empty.

So LoadRoutes takes one control and the DevMess, clears the list, adds each unmuted key whose second part equals the control's OutKey, and calls RefreshRoute. RefreshForm is left with a single loop over the controls. With the three keys above, Out0 ends up with "A-Out0", Out1 with "B-Out1", Out2 and Out3 with empty lists, and all four are redrawn. "A-Out5" appears nowhere, which is correct for a page that has no place to draw it.

I want matching keys to behave as they do now, so I keep the second part of the split and do not switch to comparing the end of the key. The Controls indexer ignores case, so the comparison with OutKey ignores case as well; otherwise a key such as "A-out2", which shows up today, would vanish. Within one output the routes keep the order in which Keys yields them, because each list is still filled by one walk over the same collection. The walk now happens once per output, which costs nothing noticeable for four of them.

Matching on OutKey instead of Name shifts what the designer section has to honour. The comment there says the Names must match the mixer keys and that OutKey holds the same text, so for the four controls the two criteria agree and nothing moves to another output. The comment has to name OutKey as the significant one from now on, since a later rename of OutKey would affect both display and click. The description at the top of the class needs the new rules too.

For the click I resolve the joined key against the device's keys before touching anything. FindRoute returns the key as the device spells it, or null. Ignoring case here keeps it consistent with the display: a route that is shown can also be toggled. It walks Keys, which this code already enumerates, so I need no assumption about what else MixerList offers. When a key is found, the Mute toggle, the BuildFrame call and the pBox repaint run as they do today.

When no key is found, returning silently would not be quite enough. The control may already have marked the item as connected before raising ItemClick; that is inside MixControl and still has to be checked. Reloading the clicked control through LoadRoutes puts its list back to what the device holds and redraws it. I do not invalidate pBox in that case, because no mixer entry has changed, and no frame goes out. If MixControl turns out to alter its list after the event, the reload would come too early, and that is the one thing to confirm by hand.

I considered telling the user about routes that are left out, or creating a mixer entry for the missing one. Neither belongs here. A device with more outputs than the page draws is not an error, and an invented entry would send the device a route it never reported. Leaving both out also means no new text and no change to what is transmitted for existing routes.

A test should refresh with an unmuted route to an unknown output placed between two known ones and check that both known outputs list their routes, and repeat it with a key lacking '-'. It should also pin that a muted route stays out of the list and that a second refresh does not duplicate keys. For the click, one case should show an existing entry going from Mute 1 to 0 and back, and another that a missing route leaves every Mute value as it was and restores the control's list.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the routes from the inputs to four outputs for the current device, whose DevMess
  * is read from CSysMess.CurDevRow["mess"]. RefreshForm rebuilds each MixControl's RouteList from
- * the mixer entries that are not muted, then asks each control to redraw. Clicking an item flips
- * that mixer entry's Mute flag and sends the entry to the device through FrameBuild.BuildFrame.
+ * that output's mixer entries that are not muted, and asks the control to redraw. Entries for
+ * outputs that have no control here are left out. Clicking an item flips that mixer entry's Mute
+ * flag and sends the entry to the device through FrameBuild.BuildFrame. If the device has no such
+ * entry, nothing is sent and the clicked control is reloaded.
  * The constructor wires the click handlers only after InitializeComponent has created the
  * controls.
  */
@@ -71,6 +73,8 @@
 
         /// <summary>
         /// 更新界面
+        /// Shows the current device's routes to the outputs on this page; its routes to any other
+        /// output are not shown.
         /// </summary>
         public void RefreshForm()
         {
@@ -80,27 +84,9 @@
             {
                 if (!(item is MixControl)) continue;
                 MixControl m = item as MixControl;
-                // Every list is emptied first, so a route that has since been muted does not
-                // linger after a refresh.
-                m.RouteList.Clear();
-            }
-
-            foreach (string key in mess.MixerList.Keys)
-            {
-                // A Mute value of exactly 1 hides the route; any other value shows it.
-                if (mess.MixerList[key].Mixer.Mute == 1) continue;
-                // The second '-'-separated part of the key names the target control. For example,
-                // key "A-Out2" lands in the RouteList of the control named "Out2".
-                string[] sp = key.Split('-');
-                MixControl m = pnl_Mix.Controls[sp[1]] as MixControl;
-                m.RouteList.Add(key);
-            }
-
-            foreach (Control item in pnl_Mix.Controls)
-            {
-                if (!(item is MixControl)) continue;
-                MixControl m = item as MixControl;
-                m.RefreshRoute();
+                // Each output picks its own routes, so a route to an output that is not on this
+                // page cannot stop the others from being shown.
+                LoadRoutes(m, mess);
             }
         }
 
@@ -120,8 +106,16 @@
 
             DevMess mess = (CSysMess.CurDevRow["mess"]) as DevMess;
 
-            // Builds the key in the same form RefreshForm splits: CurrKey, then '-', then OutKey.
-            string key = mix.CurrKey + "-" + mix.OutKey;
+            // Builds the key in the same form LoadRoutes splits: CurrKey, then '-', then OutKey.
+            string key = FindRoute(mess, mix.CurrKey + "-" + mix.OutKey);
+
+            // The control can offer an item the device has no route for. Nothing is flipped or
+            // sent then; the control goes back to showing the routes the device does have.
+            if (key == null)
+            {
+                LoadRoutes(mix, mess);
+                return;
+            }
 
             // Toggles the flag: 1 becomes 0, and any other value becomes 1.
             if (mess.MixerList[key].Mixer.Mute == 1)
@@ -137,6 +131,39 @@
             FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.MixerList[key], (byte)Req.SendCmd, false);
             pBox.Invalidate();
         }
+
+        /// <summary>
+        /// Rebuilds one output's RouteList from the device's routes to that output, then redraws it.
+        /// </summary>
+        private void LoadRoutes(MixControl m, DevMess mess)
+        {
+            // The list is emptied first, so a route that has since been muted does not linger.
+            m.RouteList.Clear();
+            foreach (string key in mess.MixerList.Keys)
+            {
+                // A Mute value of exactly 1 hides the route; any other value shows it.
+                if (mess.MixerList[key].Mixer.Mute == 1) continue;
+                // The second '-'-separated part of the key names the output. For example, key
+                // "A-Out2" belongs to the control whose OutKey is "Out2".
+                string[] sp = key.Split('-');
+                if (sp.Length < 2) continue;
+                if (!string.Equals(sp[1], m.OutKey, StringComparison.OrdinalIgnoreCase)) continue;
+                m.RouteList.Add(key);
+            }
+            m.RefreshRoute();
+        }
+
+        /// <summary>
+        /// Returns the route key as the device spells it, or null if the device has no such route.
+        /// </summary>
+        private string FindRoute(DevMess mess, string wanted)
+        {
+            foreach (string key in mess.MixerList.Keys)
+            {
+                if (string.Equals(key, wanted, StringComparison.OrdinalIgnoreCase)) return key;
+            }
+            return null;
+        }
         #endregion
 
         #region 窗体设计
@@ -150,8 +177,9 @@
         }
 
         /// <summary>
-        /// The Names Out0 to Out3 must match the output part of the mixer keys, because RefreshForm
-        /// finds controls by Name. OutKey holds the same text for building the key on click.
+        /// The OutKeys Out0 to Out3 must match the output part of the mixer keys, because LoadRoutes
+        /// picks each control's routes by OutKey and a click builds the key from it. The Names hold
+        /// the same text.
         /// </summary>
         private void InitializeComponent()
         {
